Loading a product's special prices as sticker fields is hard to read. The check that a response succeeded and carries an items array is spelled out twice inside one long negated condition, and the rule that turns a price name into its template field is buried in the assignment that stores the amount. Make each rule stand once, under a clear name, so it can be checked and changed safely. Fields, amounts and the empty result for unusable responses must stay exactly as they are.

LoadAsync fetches the special-price masters and the product's prices, then guards both with a single condition of eight operands spread over two lines. Each half asks the same four things: did the call succeed, is there data, does it have "items", and is that an array. Everything is negated and joined with ||, and pattern variables (md, pd) exist only to reach the next operand. Anyone who changes what a usable response means has to do it twice, and a slip in one half is easy to miss.

I want that question asked positively in one private method, TryGetItems, which takes the success flag and the data and hands back the array. LoadAsync then only says that without both lists it returns the empty map. I pass the flag and a nullable JsonElement rather than the response object, because those two values are all the check needs. The present pattern match followed by TryGetProperty and ValueKind tells me that Data is probably a nullable JsonElement; a plain one would convert as well.

Another way would be to have the helper give an empty sequence on failure and drop the early return. The result would usually be the same, but a failed master response would no longer stop the price data from being examined, and TryGetProperty throws when the element is not an object. Keeping the two calls joined by || preserves the order and the short-circuit: if the masters are unusable, the price data is never inspected.

The second rule is the field name. The lowercasing, the replacement of anything that is not a letter or digit, and the "sp_" prefix all sit inside the indexer on the left of the assignment, where the eye expects a key. Sticker templates probably refer to these names, so the rule deserves its own method, FieldKey, with the expression carried over unchanged. With the key reduced to a call, the assignment fits on one line. Importing System.Globalization also lets the product id and the amount name CultureInfo without repeating the full namespace.

Take a master named "Club Price 2" with an amount of 95 for the product. The present lines store "95.00" under "sp_club_price_2", and the new ones do the same. If the price response succeeds but its "items" is an object instead of an array, the condition today returns the empty map; TryGetItems gives false for it and the same return is reached. Two names that differ only in punctuation, such as "A-B" and "A B", still share "sp_a_b", and the later row still wins.

The signature of LoadAsync does not move, so BarcodeForm, which awaits it with the item's kind and id, is unaffected. A test should pin the key and amount above, a negative amount giving no field, and an empty map when either response fails, lacks data, lacks "items" or carries something other than an array there. Covering the masters and the prices separately matters, since both now depend on one check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using PelleVo.ApiClient;
 using PelleVo.Services;
@@ -20,10 +21,10 @@
         var masters = await api.GetAsync("/masters/finished-products-sp-master", query: new Dictionary<string, string> { ["pageSize"] = "500", ["page"] = "1" }).ConfigureAwait(true);
         var prices = await api.GetAsync("/pricing/product-special-prices", query: new Dictionary<string, string>
         {
-            [kind == "FP" ? "finishedProductId" : "productId"] = productId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            [kind == "FP" ? "finishedProductId" : "productId"] = productId.ToString(CultureInfo.InvariantCulture)
         }).ConfigureAwait(true);
-        if (!masters.Success || masters.Data is not { } md || !md.TryGetProperty("items", out var mItems) || mItems.ValueKind != JsonValueKind.Array
-            || !prices.Success || prices.Data is not { } pd || !pd.TryGetProperty("items", out var pItems) || pItems.ValueKind != JsonValueKind.Array)
+        if (!TryGetItems(masters.Success, masters.Data, out var mItems)
+            || !TryGetItems(prices.Success, prices.Data, out var pItems))
             return map;
 
         var names = new Dictionary<long, string>();
@@ -39,10 +40,23 @@
         {
             var amount = StickerTemplateUiHelper.ReadDecimal(row, "Amount", -1m);
             if (names.TryGetValue(StickerTemplateUiHelper.ReadLong(row, "FinishedProductsSpMasterId"), out var name) && amount >= 0)
-                map["sp_" + new string(name.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray())] =
-                    amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                map[FieldKey(name)] = amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         return map;
     }
+
+    /// <summary>True when the call succeeded and its data has an "items" array, which is then in <paramref name="items"/>.</summary>
+    private static bool TryGetItems(bool success, JsonElement? data, out JsonElement items)
+    {
+        items = default;
+        return success
+            && data is { } d
+            && d.TryGetProperty("items", out items)
+            && items.ValueKind == JsonValueKind.Array;
+    }
+
+    /// <summary>"sp_" and the name in lower case, with '_' for each character that is not a letter or digit.</summary>
+    private static string FieldKey(string name) =>
+        "sp_" + new string(name.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
 }
